When an export fails, the export dialog gives the user no explanation. The error is logged and OK becomes usable again, but the dialog looks just as it did before the click, so the user cannot tell a failed export from one that never started. After a failure the dialog should say in plain words what went wrong: the content could not be created, the named file could not be saved, or the file went out but the dialog could not close. The text should disappear on a new attempt. Logging, retrying and the successful path stay as they are.

RunExportFile does three things inside one try: it awaits GetData, passes the result to "saveAsFile" with the filename, and closes the dialog. Any exception lands in a single catch, which calls App.WriteError, resets CmdAction and re-renders. That is sound for retrying, but the only trace of the failure goes to the log. Nothing the catch sets carries any explanation into the rendered output, and the body of the dialog ends right after the filename row.

The cause is therefore twofold. The component has no state for a failure text, and the catch does not know which step it is dealing with. The second point matters because the steps call for different reactions: if the content cannot be created, changing the filename is pointless, whereas a failed save at least concerns the name and the browser. A single "export failed" sentence would hide that distinction.

I want a private string field for the text and a local string that always describes the step in progress. The local starts with the content message, changes to the save message once GetData has returned, and changes again once the JS call has completed. The catch then only has to take whatever the local holds. Separate try blocks around each await would also work, but they would repeat the logging and the reset two or three times. Selecting on exception type is weaker, since GetData is a caller's delegate and may itself throw anything, including a JS interop exception.

I considered showing ex.Message and decided against it. With no delegate supplied, the call to GetData throws a NullReferenceException, whose text means nothing to someone exporting a file, and interop exceptions can carry a script stack. The exception object still goes to App.WriteError unchanged, so the detail stays available there. The visible text names the step and adds that the error has been logged; I assign it after the WriteError call so that this claim holds by the time it is shown.

Take a GetData that throws InvalidOperationException. Today it is logged, the component re-renders, and the body contains just the filename row. With the change the same exception is logged and the body also shows "The content of the file could not be created. The error has been logged." Take next a GetData that returns "a;b" with the filename report.csv, where the browser function throws. Today the dialog again looks untouched; afterwards it reads "The file 'report.csv' could not be saved. The error has been logged."

The third step is easy to overlook. HideModalModalExportFile sits inside the same try, so if closing throws, the save message would be false and could tempt the user into exporting twice. Hence the separate sentence saying that the file was passed to the browser but the dialog could not be closed. The filename is read for the message immediately before the call that uses it, so the text names the file that was actually attempted even if the user types another name later.

Clearing has to happen before the first await, alongside CmdAction, because the render that follows the click is the one that should drop the old text. Otherwise a retry would run with the previous failure still on screen. The message element belongs in the Body fragment after the filename row, and only when there is text, so an untouched dialog renders as before. AddContent writes it as text, so characters such as < in a typed filename are not treated as markup. Its sequence numbers start at 24, which keeps them increasing within that fragment without renumbering the footer.

The comments that describe failure as merely logged need to follow. A component test should pin down each of the three messages, the absence of any message on first render and after a successful export, and the disappearance of an old message while a second attempt is still waiting on GetData. It should also check that the exception still reaches the log and that OK works again afterwards.

@@ -2,7 +2,7 @@
  * Asks for a filename and, on OK, awaits the GetData delegate for the content. It then calls the
  * browser function "saveAsFile" through JS interop with the filename and content. The dialog
  * closes after a successful save. On failure the error is logged and the dialog stays open with OK
- * enabled again.
+ * enabled again and a message that tells the user which step failed.
  */
 using System;
 using System.Globalization;
@@ -40,8 +40,14 @@
         private string title = "Save File as";
 
         /// <summary>
+        /// Tells the user which step of the last attempt failed; null when there is nothing to
+        /// report. Rendered below the filename.
+        /// </summary>
+        private string errorMessage;
+
+        /// <summary>
         /// Supplies the file content. If no delegate is given, the call throws and the catch in
-        /// RunExportFile logs it.
+        /// RunExportFile logs it and reports that the content could not be created.
         /// </summary>
         [Parameter]
         public Func<Task<string>> GetData { get; set; }
@@ -54,23 +60,31 @@
         /// <summary>
         /// Order matters: the content is produced first, then "saveAsFile" runs, and only then does
         /// the dialog close, so a failure in either step keeps it open. The string the JS call
-        /// returns is not used. The catch resets CmdAction and re-renders so OK can be pressed
-        /// again.
+        /// returns is not used. The catch puts the failed step into errorMessage, resets CmdAction
+        /// and re-renders, so the user sees what went wrong and OK can be pressed again.
         /// </summary>
         internal async void RunExportFile()
         {
             // Set before the first await, so the re-render after the click shows OK disabled
             // during the export.
             CmdAction = true;
+            // Cleared here for the same reason: a retry must not show the previous failure.
+            errorMessage = null;
+            // Always describes the step in progress; the catch reports it if that step throws.
+            string failure = "The content of the file could not be created.";
             try
             {
                 string str = await this.GetData();
+                failure = $"The file '{this.ExportFileName}' could not be saved.";
                 await this.JSRuntime.InvokeAsync<string>("saveAsFile", (object) this.ExportFileName, (object) str);
+                failure = "The file was passed to the browser, but this dialog could not be closed.";
                 this.HideModalModalExportFile();
             }
             catch (Exception ex)
             {
                 App.WriteError(ex);
+                // The exception text is meant for the log, so only the step is shown.
+                errorMessage = failure + " The error has been logged.";
                 CmdAction = false;
                 this.StateHasChanged();
             }
@@ -107,6 +121,16 @@
             __builder2.CloseElement();
             __builder2.CloseElement();
             __builder2.CloseElement();
+            // Present only after a failed attempt. The numbers continue after the footer's, so
+            // they still increase within this fragment.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                __builder2.OpenElement(24, "div");
+                __builder2.AddAttribute(25, "class", "text-danger");
+                __builder2.AddAttribute(26, "role", "alert");
+                __builder2.AddContent(27, errorMessage);
+                __builder2.CloseElement();
+            }
         }));
         __builder.AddAttribute(14, "Footer", (RenderFragment) ((RenderTreeBuilder __builder2) =>
         {
